The object pool only ever grows. Every recycled instance is kept as an inactive spare until the scene changes. A short burst of effects or pieces leaves all of those spares allocated for the rest of the scene. There is also no way to cap how many spares a prefab keeps, or to drop the spares of a prefab that is no longer needed. I want callers to be able to set, per prefab, how many spares the pool may hold, and to release a prefab's spares on demand. Existing calls should keep today's unbounded behaviour.

Today `Recycle` takes any instance found in `s_spawned`, deactivates it, parents it under `s_root` and appends it to the prefab's list. Nothing ever limits the length of that list. `CreatePool` only tops a list up to `initialSize` and never trims it. The only thing that ever frees spares is the root being destroyed on a scene change. After that, the `root` getter clears the maps and starts over. So the pool's size in a scene is the larger of the pre-warmed size and the highest number of instances that were ever live at once. That can be far above what the game needs in steady state.

Here is a concrete case. Kupao mode calls `CreatePool(prefab, 30)`. If a burst spawns 100 instances of that prefab and all of them are recycled, the list holds 100 inactive objects from then on. With a cap of 40, the first 40 recycled instances should be kept and the other 60 destroyed. That leaves 40 spares, which still covers the pre-warmed 30 with room to spare.

I keep the cap as per-prefab state in its own dictionary, `s_maxSize`, keyed by prefab like the other two maps. A negative value, or no entry, means unbounded. Existing callers never set a cap, so their behaviour stays exactly as it is. The small helper `GetMaxSize` returns -1 when there is no entry, so callers do not repeat the `TryGetValue` dance.

There are two ways to set the cap. `CreatePool` gets an optional third parameter, `maxSize`, defaulting to -1. There is also an explicit `SetMaxSize`. The optional parameter keeps every existing `CreatePool(prefab, n)` call compiling and binding to the same method. The extension's `CreatePool(prefab, 0)` call is also unaffected. An omitted `maxSize` deliberately leaves any earlier cap in place instead of removing it. The Player script calls the extension for its effects without a size. If another state had already capped one of those effects, that call should not silently lift the cap. Lifting it is done with `SetMaxSize(prefab, -1)`, which removes the entry.

I considered putting the cap check into `Spawn` instead, and refusing to instantiate past a limit. That would change what `Spawn` returns. Every caller assumes it gets a live object, for example PieceController calls `.GetComponent<Piece>()` on the result directly. So the limit applies only to spares kept, never to live instances. That matches the problem, which is memory held by idle objects.

`Recycle` is where the cap is enforced. After removing the instance from `s_spawned`, it looks up the list and the cap. If the list is already at or above the cap, it destroys the instance instead of storing it. One subtlety is that the list may contain spares that were destroyed from outside. `Spawn` already copes with those by discarding entries that compare equal to null. Under a cap, though, such dead entries would still count toward the limit and could push live instances out. So when the list looks full, I first run `RemoveAll(x => x == null)`. The lambda's parameter is typed `GameObject`, so Unity's overloaded equality applies. Then I re-check the count. The pruning only happens on that path, so the common unbounded case does no extra work.

A cap of 0 is legal. It means every recycled instance is destroyed, which effectively turns pooling off for that prefab. The instance is still tracked in `s_spawned`, so `Recycle` destroys it cleanly. A cap lower than the current list length takes effect immediately: `SetMaxSize` trims the list through a shared `TrimList` helper. That helper pops from the end, which is the same end `Spawn` takes from, and destroys each live entry it removes. Entries that are already null are just dropped.

`CreatePool` must also respect the cap. Suppose `CreatePool(prefab, 30, 10)` pre-warmed 30 objects. The pool would then hold more spares than it is allowed to keep. So `initialSize` is clamped to the effective cap, and the call fills up to 10. The clamp uses the cap after `SetMaxSize` has run, so a cap set earlier also clamps a later call that omits `maxSize`. Suppose a list already holds 12 spares and `CreatePool(prefab, 5, 8)` is called. The list is trimmed to 8, and the top-up loop adds nothing because 8 is not below the clamped 5. The comment about only topping up stays true.

For releasing a prefab's spares, `ClearPool` destroys every spare in that prefab's list through `TrimList(list, 0)`. It leaves live instances and the cap alone. If `s_root` is already null, it returns early. In that case the spares died with the old root and the next access to `root` resets the maps anyway. I read `s_root` directly here rather than `root`, so clearing does not create a pool node as a side effect.

The caps dictionary has to follow the same lifetime rule as the other maps. When the `root` getter finds the root gone, it now clears `s_maxSize` along with `s_pooled` and `s_spawned`. Keeping caps across scenes is tempting because prefabs are usually assets. But some pooled prefabs may be scene objects, which would leave dead keys behind. A state that sets up its pools, like the Kupao state, probably calls `CreatePool` again on entry anyway. Because of this reset, `SetMaxSize` reads `root` before storing the cap. Otherwise the first access after a scene change would wipe a cap that was just stored. `CreatePool` already touches `root` first, so its cap survives for the same reason.

The file's header comment currently says that `Recycle` stores the instance again and that the next access clears "both maps". Both statements become incomplete, so I rewrite the header. It now describes the cap, the destruction of instances beyond it, and the clearing of all three maps. The class's short note about spares living under the scene node stays accurate. I also add a three-argument extension overload, so code that already uses the extension style can set both sizes in one call. The one-argument extension is unchanged.

Tests should check several things. With no cap, recycling N instances leaves N spares. With a cap of K, recycling N greater than K instances leaves exactly K spares, and the other N minus K are destroyed. A spare destroyed externally does not block a live instance from being stored when the list is at the cap. `SetMaxSize` with a smaller value trims at once. `CreatePool` with `initialSize` above `maxSize` fills only to `maxSize`. `ClearPool` empties the spares without touching live instances. After the root is destroyed, a previously set cap no longer applies.

@@ -1,8 +1,10 @@
 /*
- * Reuses instances per prefab. s_pooled holds inactive spares under a root node, and s_spawned
- * maps each live instance to its prefab. Spawn takes a spare or instantiates a new one; Recycle
- * deactivates and stores it again, or destroys objects the pool did not spawn. Once the root has
- * been destroyed, the next access clears both maps and makes a new root.
+ * Reuses instances per prefab. s_pooled holds inactive spares under a root node, s_spawned
+ * maps each live instance to its prefab, and s_maxSize holds an optional per-prefab cap on the
+ * number of spares. Spawn takes a spare or instantiates a new one; Recycle deactivates and
+ * stores it again, destroys it instead when the prefab's spares are already at the cap, and
+ * destroys objects the pool did not spawn. Once the root has been destroyed, the next access
+ * clears all three maps and makes a new root.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
     static Transform s_root;
     static readonly Dictionary<GameObject, List<GameObject>> s_pooled = new Dictionary<GameObject, List<GameObject>>();
     static readonly Dictionary<GameObject, GameObject> s_spawned = new Dictionary<GameObject, GameObject>();
+    static readonly Dictionary<GameObject, int> s_maxSize = new Dictionary<GameObject, int>();
 
     static Transform root
     {
@@ -21,9 +24,10 @@
             if (s_root == null)
             {
                 // Entries from the old root refer to destroyed objects, so they are dropped before
-                // the new root is made.
+                // the new root is made. Caps go with them and are set again by CreatePool.
                 s_pooled.Clear();
                 s_spawned.Clear();
+                s_maxSize.Clear();
                 s_root = new GameObject("ObjectPool").transform;
             }
             return s_root;
@@ -41,16 +45,63 @@
         return list;
     }
 
-    public static void CreatePool(GameObject prefab, int initialSize)
+    // Negative means the prefab's spares are not limited.
+    static int GetMaxSize(GameObject prefab)
+    {
+        int max;
+        return s_maxSize.TryGetValue(prefab, out max) ? max : -1;
+    }
+
+    // Takes from the same end as Spawn; entries already destroyed are only dropped.
+    static void TrimList(List<GameObject> list, int keep)
+    {
+        while (list.Count > keep)
+        {
+            GameObject go = list[list.Count - 1];
+            list.RemoveAt(list.Count - 1);
+            if (go != null) Object.Destroy(go);
+        }
+    }
+
+    // maxSize: 最多保留的空闲对象数; 省略时沿用已设的上限
+    public static void CreatePool(GameObject prefab, int initialSize, int maxSize = -1)
     {
         Transform r = root;
         List<GameObject> list = GetList(prefab);
+        if (maxSize >= 0) SetMaxSize(prefab, maxSize);
+        int max = GetMaxSize(prefab);
+        if (max >= 0 && initialSize > max) initialSize = max;
         // Only tops up to initialSize; a pool that is already that large gets nothing new.
         while (list.Count < initialSize)
         {
             GameObject go = Object.Instantiate(prefab, r, false);
             go.SetActive(false);
             list.Add(go);
+        }
+    }
+
+    // 设置空闲对象的上限, 多出的立即销毁; 小于 0 表示不限
+    public static void SetMaxSize(GameObject prefab, int maxSize)
+    {
+        // Going through root first drops stale entries, so the cap is not wiped right after.
+        Transform r = root;
+        if (maxSize < 0)
+        {
+            s_maxSize.Remove(prefab);
+            return;
+        }
+        s_maxSize[prefab] = maxSize;
+        TrimList(GetList(prefab), maxSize);
+    }
+
+    // 销毁该预制体所有空闲对象, 已生成的对象和上限不受影响
+    public static void ClearPool(GameObject prefab)
+    {
+        if (s_root == null) return;
+        List<GameObject> list;
+        if (s_pooled.TryGetValue(prefab, out list))
+        {
+            TrimList(list, 0);
         }
     }
 
@@ -101,9 +152,22 @@
         if (s_root != null && s_spawned.TryGetValue(go, out prefab))
         {
             s_spawned.Remove(go);
+            List<GameObject> list = GetList(prefab);
+            int max = GetMaxSize(prefab);
+            if (max >= 0 && list.Count >= max)
+            {
+                // Spares destroyed from outside still occupy slots, so they are cleared out before
+                // deciding that the pool is full.
+                list.RemoveAll(x => x == null);
+                if (list.Count >= max)
+                {
+                    Object.Destroy(go);
+                    return;
+                }
+            }
             go.SetActive(false);
             go.transform.SetParent(s_root, false);
-            GetList(prefab).Add(go);
+            list.Add(go);
         }
         else
         {
@@ -119,4 +183,9 @@
         // Size 0 only registers an empty list for the prefab.
         ObjectPool.CreatePool(prefab, 0);
     }
+
+    public static void CreatePool(this GameObject prefab, int initialSize, int maxSize)
+    {
+        ObjectPool.CreatePool(prefab, initialSize, maxSize);
+    }
 }
